A gap format can set a background colour, but not the colour of the replacement text on it. On a dark background such as navy, the text may be hard to read, and the format cannot say otherwise.

Let a format optionally carry its own text colour. Copying, comparing and confirming the format dialog must respect it, and the description should mention it when set. Updating a format without giving a text colour must keep the existing one.

Formats without a text colour must behave and read as today, and existing saved data must stay loadable. Drawing, dialog input and configuration reading are separate work.

The format object describes how a gap appears in the long text: a replacement string, three style flags and a background held as HTML text in HtmlBackColor, with BackColor translating that text into a Color. Nothing holds a foreground. A user can therefore pick navy as the background, and the object has no means of saying that the replacement text on it should be white. Whatever draws the gap has to use its own default, which is probably a dark colour.

The gap is in the data, so that is where I start. The existing pair gives the pattern: a string in HTML notation as the stored form and a read-only Color computed from it. I follow it with HtmlForeColor and ForeColor. A second convention for the same kind of value would only make people look up which of the two they are handling.

I consider deriving a readable text colour from the background instead. That needs no stored value, but it would alter how existing formats look as soon as a consumer used it, and it takes the choice away from the user. An explicit, optional colour leaves formats without one exactly where they are.

Optional needs a clear meaning for "not set". ColorTranslator.ToHtml turns Color.Empty into an empty string, and the background keeps that string. For the text colour I store null instead when the colour is empty. The class is serializable, and an XML serializer leaves a null string out, whereas an empty string would be written as an additional empty element. A format without a text colour should not grow its saved form if it is written that way.

Reading older data matters too. A binary stream written before the field existed has no entry for it, and the formatter may reject such a stream unless the field is declared optional. OptionalField from System.Runtime.Serialization says precisely that, at the price of one using directive. After such a load the field is null, which already means "no own text colour", so no fix-up step is needed.

Both null and the empty string have to count as unset, because the field is public like its neighbours and the configuration loader already assigns HtmlBackColor straight from an element's value. It may well do the same for the text colour one day, and an empty element would then give an empty string. HasForeColor puts that rule in one place, and ForeColor copes with either form because ColorTranslator.FromHtml returns Color.Empty for both.

Construction comes next. Existing code builds formats with a replacer, a back colour and three booleans, for example "*", Color.Empty, false, false, false. I want those calls to keep their meaning, so I give the text colour its own constructor overload, with the second colour directly after the first. A Color and a bool cannot be confused in that position, so overload resolution stays unambiguous even when the style flags are left out.

Update deserves more thought. A trailing optional parameter on the present overload looks cheaper, but a caller that passes only a back colour would then silently reset the text colour to empty. I prefer a separate overload with both colours. The present one does not touch the text colour, and the new one calls it and then sets the text colour as well. Passing Color.Empty to the longer overload is the way to clear it. On a freshly constructed object the shorter path simply leaves the field null.

The copying overload of Update currently hands over lfo.BackColor as its last value. If it stayed like that, a copy would lose the text colour, and updating an existing object from another would keep the target's old one, which is worse because the result would be a mixture of two formats. It therefore has to pass lfo.ForeColor too. An unset source yields Color.Empty, which clears the target, and that is right when the target is supposed to match the source.

IsEqual has to take part as well. Parameter classes compare their gap formats through it, so two formats that differ only in text colour would otherwise count as the same, and a changed setting could go unnoticed. I compare the HTML strings as the background does, but map null to the empty string on both sides. Without that, a format read from an empty element would differ from one built in code although neither has a text colour.

The dialog path is easy to overlook. After DialogResult.OK, HandleFormatSelection builds a new object from the dialog's values and takes only the gap type from lfo. The dialog is handed no text colour here, so a user who merely ticks bold would lose it. I pass lfo.ForeColor through to the new object. Offering the colour for editing belongs to the dialog itself and can follow separately.

Take a format with replacer "*", background Color.Navy and no style flags. Today ToString gives "Text: *, Hintergrund: Navy", and there is nowhere to put white. With the text colour Color.White, HtmlForeColor becomes "White" and the description reads "Text: *, Hintergrund: Navy, Schriftfarbe: White". If the user then confirms the dialog with only bold switched on, the new object still has "White" and the description ends in ", fett".

The opposite example is the plain default with "*" and Color.Empty for the background. Its description is "Text: *, Hintergrund: keiner" now and remains so, because the text colour part contributes an empty string when nothing is set. I deliberately do not print "keine" for it: the advanced print options put this string into a message, and that message should not change for people who never use a text colour.

Tests should pin down a few things. A copy of a format with a text colour is equal to its source, and changing only the text colour makes IsEqual false. Null and empty compare as equal. The shorter Update keeps an existing text colour, while the longer one clears it when given Color.Empty and leaves null behind. Copying an unset format onto a coloured one removes the colour. It still has to be checked separately that the code that draws gaps and the code that reads and writes the configuration pick up the new value, since the colour has no visible effect until they do.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using LanbeVio.DataTypes.Pos.Text.Luecke;
 using LanbeVio.UiControls.LueckenDialog;
@@ -52,6 +53,33 @@
     }
 
     /// <summary>
+    /// Schriftfarbe im HTML-Format
+    /// </summary>
+    /// <remarks>
+    /// Null oder leer, wenn für Lücken dieses Typs keine eigene Schriftfarbe festgelegt ist.
+    /// </remarks>
+    // Optional, so data that was serialized before this field existed can still be read.
+    [OptionalField]
+    public string HtmlForeColor;
+
+    /// <summary>
+    /// Schriftfarbe; Color.Empty, wenn keine eigene Schriftfarbe festgelegt ist.
+    /// </summary>
+    public Color ForeColor
+    {
+        // FromHtml returns Color.Empty for null as well as for an empty string.
+        get { return ColorTranslator.FromHtml(HtmlForeColor); }
+    }
+
+    /// <summary>
+    /// Angabe, ob für Lücken dieses Typs eine eigene Schriftfarbe festgelegt ist.
+    /// </summary>
+    public bool HasForeColor
+    {
+        get { return !string.IsNullOrEmpty(HtmlForeColor); }
+    }
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public LueckenFormatObject()
@@ -76,10 +104,26 @@
     /// <summary>
     /// Konstruktor
     /// </summary>
+    /// <param name="lt">Lückentyp</param>
+    /// <param name="lReplacer">Text, mit dem Lücken dieses Typs im Langtext ersetzt werden.</param>
+    /// <param name="backColor">Hintergrundfarbe</param>
+    /// <param name="foreColor">Schriftfarbe; Color.Empty, wenn keine eigene Schriftfarbe gelten soll.</param>
+    /// <param name="bold">Angabe, ob Lücken dieses Typs im Langtext fett dargestellt werden.</param>
+    /// <param name="italic">Angabe, ob Lücken dieses Typs im Langtext kursiv dargestellt werden.</param>
+    /// <param name="underline">Angabe, ob Lücken dieses Typs im Langtext unterstrichen dargestellt werden.</param>
+    public LueckenFormatObject(LueckenType lt, string lReplacer, Color backColor, Color foreColor, bool bold = false, bool italic = false, bool underline = false)
+    {
+        // As above, Update takes the colours after the three style flags.
+        Update(lt, lReplacer, bold, italic, underline, backColor, foreColor);
+    }
+
+    /// <summary>
+    /// Konstruktor
+    /// </summary>
     /// <param name="lfo">LueckenFormatObject, dem dieses Objekt in seinen Werten gleichen soll</param>
     public LueckenFormatObject(LueckenFormatObject lfo)
     {
-        // Copies field by field, going back through the type name and the back colour, so the new
+        // Copies field by field, going back through the type name and both colours, so the new
         // object shares no state with lfo.
         Update(lfo);
     }
@@ -105,6 +149,25 @@
         // Color.Empty from the parameterless constructor is stored by the same conversion as any
         // other colour, so HtmlBackColor is never left unset by a constructor.
         HtmlBackColor = ColorTranslator.ToHtml(backColor);
+        // The text colour is not a parameter here, so one that was set earlier stays as it is.
+    }
+
+    /// <summary>
+    /// Aktualisiert die Daten dieses Objekts einschließlich der Schriftfarbe.
+    /// </summary>
+    /// <param name="lt">Lückentyp</param>
+    /// <param name="lReplacer">Text, mit dem Lücken dieses Typs im Langtext ersetzt werden.</param>
+    /// <param name="bold">Angabe, ob Lücken dieses Typs im Langtext fett dargestellt werden.</param>
+    /// <param name="italic">Angabe, ob Lücken dieses Typs im Langtext kursiv dargestellt werden.</param>
+    /// <param name="underline">Angabe, ob Lücken dieses Typs im Langtext unterstrichen dargestellt werden.</param>
+    /// <param name="backColor">Hintergrundfarbe</param>
+    /// <param name="foreColor">Schriftfarbe; Color.Empty entfernt eine bisher festgelegte Schriftfarbe.</param>
+    public void Update(LueckenType lt, string lReplacer, bool bold, bool italic, bool underline, Color backColor, Color foreColor)
+    {
+        Update(lt, lReplacer, bold, italic, underline, backColor);
+        // Null rather than "" for an unset colour, so an XML serializer writes no additional
+        // element for formats without a text colour.
+        HtmlForeColor = foreColor.IsEmpty ? null : ColorTranslator.ToHtml(foreColor);
     }
 
     /// <summary>
@@ -116,7 +179,7 @@
         // The stored name is turned back into a LueckenType before it goes through the main
         // Update, so both overloads store the type in the same way.
         Update((LueckenType)LueckenType.None.InitFromName(lfo.LType, out _), lfo.LReplacer, lfo.DisplayLueckenBold,
-            lfo.DisplayLueckenItalic, lfo.DisplayLueckenUnderline, lfo.BackColor);
+            lfo.DisplayLueckenItalic, lfo.DisplayLueckenUnderline, lfo.BackColor, lfo.ForeColor);
     }
 
     /// <summary>
@@ -130,7 +193,9 @@
         // it directly.
         return LType == lfo.LType && LReplacer.Equals(lfo.LReplacer) && DisplayLueckenBold == lfo.DisplayLueckenBold &&
                DisplayLueckenItalic == lfo.DisplayLueckenItalic && DisplayLueckenUnderline == lfo.DisplayLueckenUnderline &&
-               HtmlBackColor == lfo.HtmlBackColor;
+               HtmlBackColor == lfo.HtmlBackColor &&
+               // Null and "" both mean that no text colour is set.
+               (HtmlForeColor ?? "") == (lfo.HtmlForeColor ?? "");
     }
 
     /// <summary>
@@ -152,9 +217,10 @@
         if (formLuecken.ShowDialog() == DialogResult.OK)
         {
             // Returns a new object rather than changing lfo; the gap type always comes from lfo,
-            // because the dialog only edits the display values.
+            // because the dialog only edits the display values. The text colour is not handed to
+            // the dialog, so it is carried over from lfo as well.
             return new LueckenFormatObject((LueckenType)LueckenType.None.InitFromName(lfo.LType, out _), formLuecken.LReplacer,
-                formLuecken.DisplayBackColor, formLuecken.DisplayBold, formLuecken.DisplayItalic,
+                formLuecken.DisplayBackColor, lfo.ForeColor, formLuecken.DisplayBold, formLuecken.DisplayItalic,
                 formLuecken.DisplayUnderline);
         }
         // null means the dialog was cancelled; callers keep their existing format in that case.
@@ -169,6 +235,8 @@
     {
         return "Text: " + LReplacer +
                ", Hintergrund: " + (string.IsNullOrEmpty(HtmlBackColor) ? "keiner" : HtmlBackColor) +
+               // Only mentioned when set, so the text for all other formats stays the same.
+               (HasForeColor ? ", Schriftfarbe: " + HtmlForeColor : "") +
                (DisplayLueckenBold ? ", fett" : "") + (DisplayLueckenItalic ? ", kursiv" : "") +
                (DisplayLueckenUnderline ? ", unterstrichen" : "");
     }
